Tapping a notification while the parent app is already running does not bring back the running screen. A second copy of the main screen is started on top of it, with its own app instance, service container and analytics start-up. The old copy stays underneath and Back returns to it. The existing screen should come to the front and show the same "new message" or "new bookmark" prompt as a cold start. If the privacy-policy consent screen is still open, the notification should wait and appear once consent is given.

Today the activity is declared with only a label, icon, theme and the screen-size and orientation config changes. It has no launch mode, so Android uses the standard mode. In that mode every StartActivity aimed at MainActivity creates a new instance, even if one already exists in the task. SplashActivity does exactly this with StartActivity(typeof(MainActivity)). From the way the notification is handed over, SplashActivity is probably the entry point a notification tap opens: it leaves the notification in its static Notification field and then starts the main activity.

When the app is cold, that works. OnCreate runs, the privacy check passes, LoadApp builds a new Caltalia.NET.App with PlatformRegistrations and resolves ILog. It then finds SplashActivity.Notification, clears it, and after a one-second delay shows the alert on App.Instance.MainPage.

When the app is already running, the same path runs in a second MainActivity. That second OnCreate subscribes the two unhandled-exception handlers again and calls Forms.Init again. It reads settings.config again and calls LoadApp again. So a second App and a second Autofac container are built, and Pendo.InitSDK runs a second time inside PlatformRegistrations. App.Instance and Application.Current now point at the new app, while the first activity still sits below it in the back stack with its own views. Pressing Back leads to a screen whose Forms application is no longer the current one. The notification is handled, but only by rebuilding everything. The running session the user was in is not reused.

The fix I want is for an existing MainActivity to be reused and told about the new start, instead of being duplicated. The way to get that from the platform is a launch mode on the Activity attribute. Android then routes the start to the existing instance through OnNewIntent and skips OnCreate.

I could use SingleTop. But SingleTop only reuses the instance if MainActivity is at the top of the task when the start happens. When SplashActivity calls StartActivity, SplashActivity itself is on top, so SingleTop would still create a new instance. SingleTask reuses the instance wherever it sits in its task and clears anything above it, including SplashActivity. So I choose LaunchMode.SingleTask. LaunchMode is an enum in Android.Content.PM, which the file already imports, so no new using is needed. I also extend the doc comment on the class. It already explains that the config changes keep the loaded Forms app, and it should say that the launch mode does the same for later starts.

Once the instance is reused, OnNewIntent is the only hook that sees the new start, so the notification replay has to be callable from there as well. At present the replay is written inline in LoadApp. I move it into a private method, ShowPendingNotification, and call it from LoadApp where the block stood. The behaviour inside stays the same. If SplashActivity.Notification is null, it returns. Otherwise it logs "SplashActivity notification detected" and clears the static field before queuing the alert. After Task.Delay(1000) it switches on the type: "message", "schoolPostMessage" and "schoolPostMessages" give the new-message prompt, "recommendedBookmark" gives the bookmark prompt, and any other type leaves read false. It calls CaltaliaMessagingService.OpenNotification only if the user chose View. I keep the one-second delay in the reused path too. It is harmless when the app is already up, and it keeps both paths alike.

The new override, OnNewIntent, first calls the base method and then assigns the incoming intent to Intent. That way anything that later reads the activity's intent sees the latest start rather than the original one, as it would after a fresh creation. It then checks Application.Current is App, the same test OnResume already uses to tell the main app from the consent app. Only if it passes does it call ShowPendingNotification.

That check matters for two reasons. First, the method uses _log, which LoadApp sets right after LoadApplication of the main app. Whenever Application.Current is the main App, _log has therefore been resolved. Second, while PrivacyPolicyApp is shown, the notification must not be consumed. Leaving it in SplashActivity's field means that when the consent app later calls the LoadApp callback, the call to ShowPendingNotification inside LoadApp picks it up. That is the same delayed handling a cold start gets today.

An example: the main app is open, the user switches away, and then taps a notification of type "message". Under the present lines, SplashActivity probably starts a new MainActivity. Its OnCreate builds a second App and container, initialises Pendo again, and shows "You have received a new message." on the new app's MainPage, with the old activity still below. Under the new lines, the existing MainActivity comes forward and OnNewIntent runs. Application.Current is App, so ShowPendingNotification clears the field and, one second later, shows "You have received a new message." with View and Close on the page the user already had. If the user chooses View, OpenNotification opens the message. No second container or Pendo start-up happens.

A second example: the consent screen is still open and a "recommendedBookmark" notification is tapped. Today a second MainActivity is created, which shows a second consent screen. With SingleTask, OnNewIntent runs on the existing instance. Application.Current is the PrivacyPolicyApp, so nothing is shown and SplashActivity.Notification keeps its value. Once the user accepts, LoadApp runs and ShowPendingNotification shows "You have received a new bookmark." after the usual delay.

The sync on resume needs no change in logic, but its comment deserves one sentence. When a reused instance is brought forward, it went through OnPause first, so _paused is true. With the main app loaded, the resume that follows OnNewIntent therefore starts a sync, just as returning to the app any other way does. I note that in the OnResume comment so the interaction is explicit. The summary comment at the top of the file also says the notification is replayed in LoadApp. I update it to mention OnNewIntent as well, so it stays true.

There are edge cases I accept. SingleTask clears activities above MainActivity in its task. If some other activity was launched into the same task, for example a viewer opened by FileViewer without a new-task flag, it is closed when a notification is tapped. That is the usual result of bringing the app's main screen forward, and I think it is preferable to a duplicate app. Also, if two notifications are tapped in quick succession, each start clears the field in turn and queues its own alert, the same as the single-field handover allows today. Callers that start MainActivity, including the phone stub launching it, still compile and still get a running MainActivity; they simply get the existing one when there is one.

A test should pin down three things. First, starting MainActivity a second time while the main app is loaded reaches OnNewIntent on the same instance and not OnCreate on a new one, and App.Instance stays the same object. Second, a pending notification is shown once and the static field is null afterwards. Third, while the consent app is current, OnNewIntent leaves SplashActivity.Notification untouched, and accepting the policy then shows the alert.

@@ -4,7 +4,9 @@
  * loaded directly, or later through the LoadApp callback once consent is given. LoadApp supplies
  * the platform registrations for the Autofac container and resolves the logger. It also replays
  * any notification that SplashActivity left in its static field, checks Play Services and creates
- * the notification channel. Resuming after a pause triggers a sync once the main app is active.
+ * the notification channel. When the running activity is started again, OnNewIntent replays such
+ * a notification on the app that is already loaded instead of a second instance being created.
+ * Resuming after a pause triggers a sync once the main app is active.
  */
 using System;
 using System.IO;
@@ -42,9 +44,12 @@
 {
     /// <summary>
     /// Handling screen-size and orientation changes itself means rotation keeps this activity and
-    /// its loaded Forms app instead of recreating them.
+    /// its loaded Forms app instead of recreating them. Single-task launch mode does the same for
+    /// later starts, such as the one SplashActivity makes when a notification is tapped: the
+    /// existing instance is brought forward and receives OnNewIntent, instead of a second instance
+    /// building a second Forms app and container.
     /// </summary>
-    [Activity(Label = "Parent", Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Parent", Icon = "@mipmap/icon", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
         private static readonly string TAG = "MainActivity";
@@ -113,43 +118,55 @@
             // above has been constructed.
             _log = App.Instance.Container.Resolve<ILog>();
 
-            if (SplashActivity.Notification != null)
-            {
-                _log.I("SplashActivity notification detected");
-                CaltaliaNotification caltaliaNotification = SplashActivity.Notification;
-                // The static field is cleared before the alert runs, so the same notification is
-                // handled only once.
-                SplashActivity.Notification = null;
-                Device.BeginInvokeOnMainThread(
-                    async () =>
-                    {
-                        bool read = false;
-                        // The alert waits one second and is then shown on App.Instance.MainPage.
-                        await Task.Delay(1000);
-                        switch (caltaliaNotification.Type)
-                        {
-                            case "message":
-                            case "schoolPostMessage":
-                            case "schoolPostMessages":
-                                read = await App.Instance.MainPage.DisplayAlert("You have received a new message.", "", "View", "Close");
-                                break;
-                            case "recommendedBookmark":
-                                read = await App.Instance.MainPage.DisplayAlert("You have received a new bookmark.", "", "View", "Close");
-                                break;
-                        }
-                        // Notification types not matched above leave read false, so nothing is
-                        // opened; choosing Close does the same.
-                        if(read)
-                        {
-                            await CaltaliaMessagingService.OpenNotification(caltaliaNotification);
-                        }
-                    });
-            }
+            // A notification left by SplashActivity before the main app was loaded, for example
+            // while the privacy policy was shown, is replayed now.
+            ShowPendingNotification();
             // The boolean result is not used here; the call only logs and may finish the activity.
             IsPlayServicesAvailable();
             CreateNotificationChannel();
                }
 
+        /// <summary>
+        /// Shows the notification that SplashActivity left in its static field, if any. It is
+        /// called from LoadApp and from OnNewIntent, and uses _log, so the main app must be loaded.
+        /// </summary>
+        private void ShowPendingNotification()
+        {
+            CaltaliaNotification caltaliaNotification = SplashActivity.Notification;
+            if (caltaliaNotification == null)
+            {
+                return;
+            }
+            _log.I("SplashActivity notification detected");
+            // The static field is cleared before the alert runs, so the same notification is
+            // handled only once.
+            SplashActivity.Notification = null;
+            Device.BeginInvokeOnMainThread(
+                async () =>
+                {
+                    bool read = false;
+                    // The alert waits one second and is then shown on App.Instance.MainPage.
+                    await Task.Delay(1000);
+                    switch (caltaliaNotification.Type)
+                    {
+                        case "message":
+                        case "schoolPostMessage":
+                        case "schoolPostMessages":
+                            read = await App.Instance.MainPage.DisplayAlert("You have received a new message.", "", "View", "Close");
+                            break;
+                        case "recommendedBookmark":
+                            read = await App.Instance.MainPage.DisplayAlert("You have received a new bookmark.", "", "View", "Close");
+                            break;
+                    }
+                    // Notification types not matched above leave read false, so nothing is
+                    // opened; choosing Close does the same.
+                    if(read)
+                    {
+                        await CaltaliaMessagingService.OpenNotification(caltaliaNotification);
+                    }
+                });
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -161,7 +178,8 @@
             base.OnResume();
             // The flag skips the OnResume that follows OnCreate, so a sync runs only when
             // returning from a pause, and only once the main app is loaded (not while the privacy
-            // policy is shown).
+            // policy is shown). An instance brought forward through OnNewIntent was paused first,
+            // so it syncs here as well.
             if (_paused && Application.Current is App)
             {
                 // The flag is cleared so another sync needs another pause first.
@@ -170,6 +188,19 @@
                 syncManager.Sync();
             }
 
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep Intent in step with the latest start, as a newly created activity would have.
+            Intent = intent;
+            // While the privacy policy is shown, the notification stays in SplashActivity's field
+            // and LoadApp replays it once consent is given.
+            if (Application.Current is App)
+            {
+                ShowPendingNotification();
+            }
         }
 
         protected override void OnDestroy()
